Hiding a piece thumbnail while its back animation plays does not last. The next frame of the animation draws the piece again, and when it ends the piece stands fully visible. The reverse is wrong too: after Sync(true) shows a hidden piece, IsHidden still says true, and a later Sync(false) pushes it out of sight again or brings back an old animation frame.

Hide should hold until Sync(true) or Back shows the piece again, and should also end a Back begun before initialization. Anyone waiting on Back must still see it finish. IsHidden and Sync(false) should follow whatever was shown last.

Two symptoms share one root here: what the atlas shows, what vertices_guide holds and what the running back animation does can drift apart. Hide is the place where that hurts most, because it is the one call whose whole point is that the piece is gone afterwards.

At present Hide copies the hidden vertices into vertices_guide and calls Sync(false), and that is all. It does not touch the routine that Back has started. BackWithTable keeps looping on AnimationWithTable, which by the comment on vertices_guide overwrites the same array before Sync(false) pushes it. So the hidden state survives only until the routine's next tick. When the table runs out, the routine calls Sync(true), and the piece ends up at its starting vertices, fully visible.

Take a table of five frames, 0 to 4, and a Hide that arrives after frame 2 has been drawn. Today the first vertex is at the hide location, (0, -1000, 0), for the rest of that frame. On the next tick frame 3 is written and pushed, then frame 4, then the missing frame ends the loop and Sync(true) restores the piece. The caller asked for it to vanish and gets a complete animation instead.

The second drift is in Sync itself. With isInit true it pushes vertices_init but leaves vertices_guide as it was. IsHidden compares vertices_guide[0] with hideLocation, so Hide followed by Sync(true) gives a piece that is on screen while IsHidden answers true. A following Sync(false) pushes the hidden vertices once more. After a finished Back the same gap leaves the last animation frame in vertices_guide, and Sync(false) would show that pose instead of the resting one.

For Sync the cure is to make vertices_guide the only thing that is ever pushed. When isInit is true I copy vertices_init into it first, and both atlas calls then take vertices_guide. Hide, then Sync(true), now leaves the first vertex at its starting value, so IsHidden is false as long as that starting value is not the hide location itself. The copy sits after the guards, so a Sync that returns early for a missing CharaID or Atlas still changes nothing.

For the animation, the obvious move is to call anim.Stop() in Hide, as Back already does before it starts a new routine. I decide against it because Back returns that routine to its caller, who may well be waiting on it. Whether a stopped Routine2 counts as finished for someone waiting is something I would have to check, and if it does not, hiding a piece could leave a sequence hanging. I would rather have the enumerator run to its own end.

So I give each playback a number. Back raises the playback counter and hands the new value to BackWithTable; Hide raises the counter as well. The routine goes on only while its own number equals the counter. In the example Back sets the counter to 1 and the routine carries 1. Hide makes it 2, and on the next tick the comparison fails, so the enumerator completes without drawing frame 3 and without the closing Sync(true). The first vertex stays at (0, -1000, 0).

A test on IsHidden inside the loop would be smaller, but it says the wrong thing. If a caller hides the piece and then calls Sync(true) before the next tick, the piece is no longer hidden, and such a test would let the old animation pick up again. The number does not have that hole: once Hide has been called, that playback is over whatever happens to the vertices. A plain boolean would need clearing when a new Back begins, and an old routine that ticks late could then mistake the cleared flag for its own permission.

The check also has to come before the first frame. Routine2.FromEnumerator may not run the enumerator at once, so a Hide can land between Back returning and the first tick. Because the loop condition is evaluated before AnimationWithTable is ever called, that case draws nothing either. Resetting frm ahead of the loop stays as it is; a new Back still stops the previous routine before it starts its own.

I raise the counter ahead of the IsInitialize check in Hide. A Back started on an uninitialized thumbnail would otherwise keep ticking through a Hide and could start drawing once the piece is set up. GamePiece hands thumb.Destroy to Routine2.Func, and Destroy probably goes through Hide, so ending playback there should also keep a leftover tick from reaching for a destroyed game object. The signature of Hide does not change, nor does that of Sync or Back.

Calling Back on a hidden piece still shows it, since it takes a fresh number and AnimationWithTable writes real frames over the hidden vertices. A Sync(true) in the middle of playback does not end the animation, and I leave that alone: the next tick draws the next frame as it does today. When the table runs out normally, Sync(true) still runs last, and now also leaves vertices_guide at the resting pose. The one thing worth checking elsewhere is whether any reader of IsHidden has come to lean on the stale true after a piece is shown again.

A test should pin down four things. Hide partway through Back keeps IsHidden true over the following ticks, and the enumerator reports its end. Hide straight after Back, before any tick, behaves the same. Hide followed by Sync(true) gives IsHidden false, and a further Sync(false) pushes the starting vertices. Finally, an undisturbed Back still plays every frame and ends on the starting vertices. The comments on vertices_guide, IsHidden and Sync describe the old split between the two arrays, so they have to change along with the code.

@@ -2,7 +2,8 @@
  * Draws a piece's character face by writing its quad's vertices into a shared PieceAtlas. Player
  * pieces are keyed by unique ID and enemy pieces by an atlas index from 0 to 15. Initialize places
  * the quad and syncs its starting vertices, Hide moves all of them to y -1000, and Back plays a
- * per-frame vertex table from substance_piece JSON. Reset returns the thumbnail to an
+ * per-frame vertex table from substance_piece JSON. Hide also ends a running Back, so the piece
+ * stays hidden until Sync(true) or another Back shows it. Reset returns the thumbnail to an
  * uninitialized state for reuse.
  */
 using UnityEngine;
@@ -29,13 +30,19 @@
 		private static Vector3[] vertices_init;
 		private static Vector3[] vertices_hide;
 		/// <summary>
-		/// Per-instance working copy of the vertices. Hide and the animation table overwrite it
-		/// before Sync(false) pushes it to the atlas.
+		/// Per-instance working copy of the vertices, and the only array pushed to the atlas. Hide
+		/// and the animation table overwrite it before Sync(false), and Sync(true) puts the initial
+		/// vertices back into it.
 		/// </summary>
 		private readonly Vector3[] vertices_guide;
 		private int _indexInAtlas = -1;
 		private int BattleId;
 		private Routine2 anim;
+		/// <summary>
+		/// Number of the back animation that is allowed to draw. Back and Hide raise it, and a
+		/// routine that carries an older number ends without drawing again.
+		/// </summary>
+		private int playback;
 		private int frm;
 		private JSONArray animset;
 		private JSONNode vset;
@@ -46,7 +53,8 @@
 		public bool IsInitialize { get; private set; }
 		public GameObject gameObject { get; private set; }
 		/// <summary>
-		/// Checks only the first vertex, which Hide sets to the hide location.
+		/// Checks only the first vertex, which Hide sets to the hide location. Sync(true) and the
+		/// frames of the back animation overwrite it again.
 		/// </summary>
 		public bool IsHidden { get { return vertices_guide[0] == hideLocation; } }
 
@@ -128,8 +136,15 @@
 			Sync(true);
 		}
 
+		/// <summary>
+		/// Moves the quad to the hide location and ends a running back animation. The routine
+		/// returned by Back finishes on its next tick, so a caller waiting on it goes on.
+		/// </summary>
 		public void Hide()
 		{
+			// Raised even when uninitialized, so that a leftover routine cannot draw on a piece
+			// that is set up later.
+			playback++;
 			if (!IsInitialize) {
 				return;
 			}
@@ -139,9 +154,9 @@
 
 		public void Sync(bool isInit)
 		{
-			// With no CharaID this returns silently, so Hide on a cleared thumbnail does nothing.
-			// isInit selects the initial vertices and resets the height, while false pushes
-			// vertices_guide.
+			// With no CharaID this returns silently, so Hide on a cleared thumbnail pushes nothing.
+			// isInit restores the initial vertices in vertices_guide and resets the height, while
+			// false pushes vertices_guide as it stands.
 			if (string.IsNullOrEmpty(CharaID)) {
 				return;
 			}
@@ -154,12 +169,15 @@
 				return;
 			}
 			if (isInit) {
+				// Without this copy IsHidden and a later Sync(false) would still go by the hidden
+				// vertices or the last animation frame.
+				vertices_init.CopyTo(vertices_guide, 0);
 				gameObject.transform.localPosition = new Vector3(0f, 0.12f, 0f);
 			}
 			if (IsPlayersPiece) {
-				Atlas.SyncVertices(CharaUniqueID, (!isInit) ? vertices_guide : vertices_init, gameObject.transform);
+				Atlas.SyncVertices(CharaUniqueID, vertices_guide, gameObject.transform);
 			} else {
-				Atlas.SyncVertices(_indexInAtlas, (!isInit) ? vertices_guide : vertices_init, gameObject.transform);
+				Atlas.SyncVertices(_indexInAtlas, vertices_guide, gameObject.transform);
 			}
 		}
 
@@ -196,16 +214,26 @@
 			if (anim != null) {
 				anim.Stop();
 			}
-			anim = Routine2.FromEnumerator(BackWithTable(mode));
+			playback++;
+			anim = Routine2.FromEnumerator(BackWithTable(mode, playback));
 			return anim;
 		}
-		private IEnumerator BackWithTable(SubstanceMode mode)
+		/// <summary>
+		/// Draws one frame per tick for as long as number is the current playback.
+		/// </summary>
+		private IEnumerator BackWithTable(SubstanceMode mode, int number)
 		{
 			frm = 0;
-			while (AnimationWithTable(mode + "_back")) {
+			// Checked before every frame, the first included, because Hide may come before the
+			// first tick. A playback that was ended this way must not reach Sync(true), which would
+			// show the piece again.
+			while (number == playback) {
+				if (!AnimationWithTable(mode + "_back")) {
+					Sync(true);
+					yield break;
+				}
 				yield return null;
 			}
-			Sync(true);
 		}
 		private bool AnimationWithTable(string mode)
 		{
